In the turno service contract, every operation repeats the same scaffolding: a three-line summary for one short phrase, then two separate attribute lines that never vary. The text that tells one operation from another gets lost among it, and a missing fault declaration would be easy to overlook. The two searches are worse: active and inactive share one identical description, which wrongly says the method adds something. Make the contract compact, and give each search a description that is true and its own. Operations, signatures, declared faults and everything clients exchange with the service must stay exactly as they are.

The contract declares eleven operations, and each is wrapped in the same shape. A summary spends three lines on one phrase, a parameter description follows where there is something to describe, and then `OperationContract` and `FaultContract(typeof(ApplicationServiceError))` each take a line of their own. For an operation such as `ObterTurnoAbertoDoUsuarioLogadoAsync`, that means five lines of wrapping around one signature. Only the phrase, the parameter descriptions and the signature carry information; the rest is identical from one operation to the next.

This matters because of how such a contract gets read. Someone comes here to learn which operations exist, what they take and what they return. Someone else comes to check that each operation declares its fault. Both have to pick out the varying part from a column of repeated text. The fault declaration is the piece I care about most: if a new operation lacks it, a typed `ApplicationServiceError` detail is no longer part of that operation's declared contract, and with separate attribute lines the omission is just one absent line among many similar ones.

The two searches show what the repetition already costs. `PesquisarAtivosAsync` and `PesquisarInativosAsync` carry the same summary word for word, "Metodo adiciona um Datatransfer com os turnos filtradas". It does not say which of the two looks at active turnos and which at inactive ones, and it claims that the method adds something, although both return a `PaginaEntityDto` and take search text, a page and a page size. It reads like a block that was copied and never adjusted.

My first thought for the attributes is to declare the fault once for the whole interface. WCF does not allow that: `FaultContractAttribute` targets methods only, and it is sealed, so I can neither raise it to the interface nor derive a shorter attribute with the type built in. A custom contract behaviour could add the fault descriptions at run time, but that swaps a declaration anyone can read for code that runs while the service description is built. That is a poor trade for a few characters.

Another route is to move groups of operations into smaller base contracts, since the interface already inherits `IAdicionar<TurnoDto>` and `IAtualizar<TurnoDto>`. Here the wire format gets in the way. WCF derives the default action of an operation from the contract that declares it, so moving `FecharTurnoAsync` to another interface would change its action unless the name were pinned by hand. Clients and service would then have to be updated together. A tidying of the source should not carry that risk.

What remains is the plain language feature: C# accepts several attributes in one pair of brackets. I write `[OperationContract, FaultContract(typeof(ApplicationServiceError))]` above each signature. The compiler emits the same two attributes on the same method as it does for two bracketed lines, so WCF finds the same information. In the source the two now travel as a unit: an operation copied as a starting point brings its fault along, and a bare `[OperationContract]` stands out against its neighbours.

For the comments I put each summary on a single line, because every phrase here is short enough to fit. XML documentation treats both layouts as the same element, apart from surrounding whitespace. I do this for all eleven operations rather than only the awkward ones, since a mixture of two layouts would make the interface harder to scan. The wording of the nine operations that are not searches stays as it is, because those phrases already say what each operation is for.

The searches get new wording: "Pesquisar turnos ativos, com resultado paginado" and the matching sentence for inativos. I keep the four parameter descriptions on both methods, though they are the same. An `inheritdoc` reference from one to the other would save a few lines, but whether the text then appears in a tooltip depends on the editor and the documentation tool in use. The parameters really do mean the same thing in both methods, so that repetition is accurate, unlike the shared summary.

Take `FecharTurnoAsync` as an example. Asking today for its custom attributes by reflection gives one `OperationContractAttribute` and one `FaultContractAttribute` whose `DetailType` is `ApplicationServiceError`. With the combined brackets the same query gives the same two attributes with the same detail type. Now take the tooltip on `PesquisarInativosAsync`. Today it shows the sentence about adding a Datatransfer, exactly as on `PesquisarAtivosAsync`; afterwards it speaks of inactive turnos and a paged result, while its sibling speaks of active ones.

Names need care precisely because they look uneven. Most of the operations returning a `Task` end in `Async`, but `AdicionarLancamento` does not, and the two totals, `ObterTotalDescontoConvenioAplicadoNoTurno` and `ObterTotalCancelamentosNoTurno`, are synchronous. It is tempting to even this out while I am here, but method names feed operation names and the implementing class relies on the signatures. I leave every name, parameter, return type and the order of the operations alone.

Nothing else in the program has to follow. `TurnoModuleService` implements these methods, and the view models for closing, checking and updating turnos call `FecharTurnoAsync`, `ConferirTurnoAsync` and `AtualizarMovimentacoesAsync` through the interface; all of them compile against signatures that do not move. No new import is needed, since both attributes are already in use here. The only thing a caller can notice is the better text on the two searches in the editor.

A useful test would pin the rule the layout is meant to protect. It would walk `typeof(ITurnoModuleService).GetMethods()`, which for an interface returns only the methods declared on it, and assert that each of the eleven has an `OperationContractAttribute` and exactly one `FaultContractAttribute` with `ApplicationServiceError` as its detail. Comparing the operation names and actions from `ContractDescription.GetContract` before and after would confirm that the wire contract is untouched. Both checks should hold under the present code too, which is what I want from a refactoring.

@@ -18,98 +18,65 @@
     [Protected]
     public interface ITurnoModuleService : IAdicionar<TurnoDto>, IAtualizar<TurnoDto>
     {
-        /// <summary>
-        /// Obter turno aberto do usuário
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        /// <summary>Obter turno aberto do usuário</summary>
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<TurnoDto> ObterTurnoAbertoDoUsuarioLogadoAsync();
 
-        /// <summary>
-        /// Fechar turno
-        /// </summary>
+        /// <summary>Fechar turno</summary>
         /// <param name="turnoDto">Dto do turno que será fechado</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<TurnoDto> FecharTurnoAsync(TurnoDto turnoDto);
 
-        /// <summary>
-        /// Adicionar lançamento no turno
-        /// </summary>
+        /// <summary>Adicionar lançamento no turno</summary>
         /// <param name="turnoLancamentoDto">Adiciona um lançamento no turno.</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task AdicionarLancamento(TurnoLancamentoDto turnoLancamentoDto);
 
-        /// <summary>
-        /// Atualizar várias movimentações de um turno
-        /// </summary>
+        /// <summary>Atualizar várias movimentações de um turno</summary>
         /// <param name="turnoMovimentacoesDto">Dados que serão atualizados</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task AtualizarMovimentacoesAsync(IEnumerable<TurnoLancamentoDto> turnoMovimentacoesDto);
 
-        /// <summary>
-        /// Metodo adiciona um Datatransfer com os turnos filtradas
-        /// </summary>
+        /// <summary>Pesquisar turnos ativos, com resultado paginado</summary>
         /// <param name="situacao">Situação do turno Aberto ou Fechado</param>
         /// <param name="informacao">Texto para ser pesquisado</param>
         /// <param name="pagina">Página que será pesquisada</param>
         /// <param name="tamanho">Tamanho da página pesquisada</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<PaginaEntityDto> PesquisarAtivosAsync(SituacaoTurno situacao, string informacao, short pagina, short tamanho);
 
-        /// <summary>
-        /// Metodo adiciona um Datatransfer com os turnos filtradas
-        /// </summary>
+        /// <summary>Pesquisar turnos inativos, com resultado paginado</summary>
         /// <param name="situacao">Situação do turno Aberto ou Fechado</param>
         /// <param name="informacao">Texto para ser pesquisado</param>
         /// <param name="pagina">Página que será pesquisada</param>
         /// <param name="tamanho">Tamanho da página pesquisada</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<PaginaEntityDto> PesquisarInativosAsync(SituacaoTurno situacao, string informacao, short pagina, short tamanho);
 
-        /// <summary>
-        /// Obter movimentações do turno
-        /// </summary>
+        /// <summary>Obter movimentações do turno</summary>
         /// <param name="turnoDto">Turno com as movimentações</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<TurnoLancamentoDto>> ObterMovimentacoesDoTurnoAsync(TurnoDto turnoDto);
 
-        /// <summary>
-        /// Obter total descontos por convenio aplicado no turno
-        /// </summary>
+        /// <summary>Obter total descontos por convenio aplicado no turno</summary>
         /// <param name="idTurno">Código do turno</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         TotalConvenioTurnoDto ObterTotalDescontoConvenioAplicadoNoTurno(string idTurno);
 
-        /// <summary>
-        /// Obter total cancelamentos do turno
-        /// </summary>
+        /// <summary>Obter total cancelamentos do turno</summary>
         /// <param name="idTurno">Código do turno</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         TotalCanceladasTurnoDto ObterTotalCancelamentosNoTurno(string idTurno);
 
-        /// <summary>
-        /// Obter turnos por período pela data de fechamento
-        /// </summary>
+        /// <summary>Obter turnos por período pela data de fechamento</summary>
         /// <param name="dataInicialFechamento">Data inicial da data de fechamento</param>
         /// <param name="dataFinalFechamento">Data final da data de fechamento</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<TurnoDto>> ObterTurnosPorPeriodoAsync(DateTime dataInicialFechamento, DateTime dataFinalFechamento);
 
-        /// <summary>
-        /// Conferir turno
-        /// </summary>
+        /// <summary>Conferir turno</summary>
         /// <param name="turnoDto">Dto do turno que será conferido</param>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<TurnoDto> ConferirTurnoAsync(TurnoDto turnoDto);
     }
 }
